After Awake, the player's fifth attack and guard end state hashes still read 0, and the float-knock group entry is hashed under a different path than its own start, loop and end states. All three should identify their animator states, so that comparing or playing them works.

Awake hashes Attack.Attack1 through Attack.Attack4 and then goes straight to the B-type attacks, so stateAttack05 keeps the int default of 0. The guard group has the same gap: Guard.Guard and Guard.GuardHit are hashed, but stateGuardEnd is not. The third fault is a spelling one. stateKnockFloatair hashes "Base Layer.Knock_Floatair" with an underscore, while its three nested states sit under "Base Layer.Knock Floatair" with a space.

A 0 here is worse than an obviously wrong value. Animator.Play treats a state hash of 0 as the current state, so playing stateGuardEnd would adjust whatever is already running instead of moving to the guard end, and a comparison with a real state's hash would simply never succeed. The names to use follow from the neighbours: Attack.Attack5 continues the numbering, and Guard.GuardEnd mirrors Guard.GuardHit. For the float-knock group I trust the spelling with the space, because three of the four paths use it, the Knock Out group is spelled that way too, and WorldMap_PC_State.cs already compares fullPathHash with stateKnockFloatairEnd.

Correcting the underscore alone would be enough today, but the prefix would still be typed four times, which is how it came to differ. I prefer one local constant for the group path, with the nested names appended to it. The strings for Start, Loop and End come out identical to the present ones, so that existing comparison keeps its value. For example, stateKnockFloatairEnd is the hash of "Base Layer.Knock Floatair.KnockFloatair_End" before and after, while stateKnockFloatair goes from the hash of "Base Layer.Knock_Floatair" to that of "Base Layer.Knock Floatair". stateAttack05 goes from 0 to the hash of "Attack.Attack5".

The names still have to be checked against the animator controller, since StringToHash accepts any text and does not complain about a state that is missing. A test should run Awake and pin the three corrected fields to the hashes of their full paths, and also pin the float-knock Start, Loop and End hashes to show that they have not moved.

@@ -95,6 +95,7 @@
 		stateAttack02 = Animator.StringToHash("Attack.Attack2");
 		stateAttack03 = Animator.StringToHash("Attack.Attack3");
         stateAttack04 = Animator.StringToHash("Attack.Attack4");
+        stateAttack05 = Animator.StringToHash("Attack.Attack5");
 
         stateBAttack01 = Animator.StringToHash("Attack.Attack1_1");
 		stateBAttack02 = Animator.StringToHash("Attack.Attack2_1");
@@ -115,6 +116,7 @@
 		stateJumpEnd = Animator.StringToHash("Jump.JumpEnd");
 		stateJumpAttack = Animator.StringToHash("Jump.JumpAttack");
 		stateGuard = Animator.StringToHash("Guard.Guard");
+        stateGuardEnd = Animator.StringToHash("Guard.GuardEnd");
         stateGuardHit = Animator.StringToHash("Guard.GuardHit");
 
         stateDemonFormStart = Animator.StringToHash("DemonForm.DemonForm_Start");
@@ -135,10 +137,12 @@
 		stateKnockOutLoop = Animator.StringToHash("Base Layer.Knock Out.KnockOut_Loop");
 		stateKnockOutEnd = Animator.StringToHash("Base Layer.Knock Out.KnockOut_End");
 
-		stateKnockFloatair = Animator.StringToHash("Base Layer.Knock_Floatair");
-		stateKnockFloatairStart	= Animator.StringToHash("Base Layer.Knock Floatair.KnockFloatair_Start");
-		stateKnockFloatairLoop	= Animator.StringToHash("Base Layer.Knock Floatair.KnockFloatair_Loop");
-		stateKnockFloatairEnd = Animator.StringToHash("Base Layer.Knock Floatair.KnockFloatair_End");
+		// The entry and its nested states are built from one path, so their prefixes always agree.
+		const string knockFloatairPath = "Base Layer.Knock Floatair";
+		stateKnockFloatair = Animator.StringToHash(knockFloatairPath);
+		stateKnockFloatairStart	= Animator.StringToHash(knockFloatairPath + ".KnockFloatair_Start");
+		stateKnockFloatairLoop	= Animator.StringToHash(knockFloatairPath + ".KnockFloatair_Loop");
+		stateKnockFloatairEnd = Animator.StringToHash(knockFloatairPath + ".KnockFloatair_End");
 
 		// Parameter names are hashed bare, without any layer prefix.
 		paramSpeed = Animator.StringToHash("Speed");
